Make the public variable polling recover from failures. When the client returns no result for an enumeration entry, that entry is not tried again until its list of names changes, so an operator can be left without the control method indefinitely. It should be retried on every later poll until it is accepted, as other entries already are. An exception in one entry should be logged and must not stop the rest or escape the poll. Registering a key while a poll is running must be safe, and a poll that comes due during another should be skipped.

Poll treats its two kinds of entry differently, and the difference hides a gap. A non-enumeration entry is looked at through HasBeenRegistered: as long as that flag is false, RegisterMethod is called again on the next pass. An enumeration entry is looked at only through its list: SetNewList is called when CurrentEnumList is null or differs from the names just fetched. Nothing in that branch asks whether the client ever accepted the list.

That matters because SetNewList assigns CurrentEnumList before it calls RegisterMethod. If the client then returns null, RegisterMethod puts HasBeenRegistered back to false, which is the correct record of what happened, but the stored list already equals the current one. On the next pass the comparison finds no difference and the enumeration branch does nothing. The existing comment even says that a null result makes Poll try a non-enum entry again, which concedes that the enum case is left out.

Take an enumeration entry whose names are "a" and "b", with CurrentEnumList still null. On the first pass SetNewList stores the two names, the client returns null, and the flag ends up false. On the second pass the names are again "a" and "b", the sequences are equal, and under the present lines no call is made. That repeats until somebody adds or removes a variable on the player. With the new branch, the second pass sees equal lists and a false flag, and calls RegisterMethod again.

The obvious alternative is to store the list only after the client accepts it. I don't want that, because the generator receives the whole controlMethod and probably reads CurrentEnumList from it to build the choices, so the new names have to be in place before the call. Restoring the old list on failure would work, but it keeps a second record of something HasBeenRegistered already says. Asking the flag in the enumeration branch is smaller and matches the other branch.

I make the retry call RegisterMethod directly instead of going through SetNewList. SetNewList writes "Updated Public Variables List" to the log, and on a retry nothing has been updated, so repeating that message on every pass would mislead whoever reads it. The retry only runs when the stored list equals the fetched one, so the stored names are exactly the ones to send. I leave a comment in SetNewList saying that the list is stored whatever the client answers.

For the flag to carry this weight it has to be right after an exception as well. At present RegisterMethod sets it to true after the client call returns and then clears it on null. If the call throws for an entry that was registered earlier, neither assignment runs and the flag stays true, although the new list never arrived. I therefore compute the outcome in a local that starts as false and assign it in a finally block. A null result and an exception then both leave the entry unregistered.

I considered clearing the flag at the top of that section instead, which is shorter. The drawback is that the flag would read false while the generator and the client are working on an entry that is registered, and other code holding the same ControlMethodSetup could see that. With the finally block the previous value stands until the result is known. On success the flag ends as true and on null as false, exactly the final values it has now.

Exceptions also have a wider effect than one entry. The loop body has no handler, so if the second of three entries throws while fetching its names, the third is never reached in that pass. Since Poll runs on the timer callback, the exception is then unhandled on a pool thread, and that normally brings the process down. A monitoring service should not end because one variable list misbehaves.

So the work for a single entry moves into its own method with a try around it, and Poll only loops. In the three-entry example, the second entry's exception goes to Logger.Error together with its key, and the third entry gets its turn in the same pass. The failed entry is considered again next time. Anyone who calls Poll directly no longer receives exceptions from an entry, a visible change but the one wanted here.

Next is the list of entries. RegisterKey adds to the same List that Poll is enumerating, and an Add during the walk makes the enumerator throw InvalidOperationException on its next step. StateProcessor calls both RegisterKey and Init on this controller, probably in that order at start-up, but nothing in the class enforces it. That exception would arise in the loop itself, outside the handler for a single entry, so it needs its own answer.

I choose to replace the list when a key is added. RegisterKey builds a copy with the new entry at the end and stores it in the field, under a lock so that two simultaneous calls cannot drop each other's entry. A foreach evaluates KeyRegister once, so a running pass finishes with the list it started with. The alternative, one lock around every reader, would either be held during network calls or need a copy on each pass. Copying on registration is cheap because keys are added rarely. The field loses readonly and becomes volatile so that readers pick up the latest list.

Order is unchanged, duplicates are still accepted, and RegisterKey keeps its signature, so the StateProcessor calls compile and behave as before. A key added in the middle of a pass waits for the next one, which seems reasonable: it is no worse off than a key added just after a pass has ended.

Overlap is the last piece. A timer with a period does not wait for its callback, and a pass that talks to the player and the client for every entry can outlast the interval. Two passes could then register the same entry twice or write its flag in the wrong order. I guard Poll with Monitor.TryEnter and return at once if another pass holds the lock. Waiting would only pile up blocked pool threads. The lock is released in a finally block, so a pass that fails cannot block later ones.

A test should pin the enumeration case first: a client that returns null once and then a result must be called on two consecutive passes with the same names, and not on a third. The same should hold when the client throws instead of returning null, including for an entry that was registered before its list changed. Another test puts a throwing entry ahead of a healthy one and expects the healthy one to be registered. A fourth registers a key from inside a fake client call and expects that pass to finish and the next to pick the key up.

@@ -2,9 +2,10 @@
  * Keeps control methods registered with the RMS client in line with the public variables a player
  * exposes over HTTP. Init starts a thread timer whose Poll callback walks the entries added
  * through RegisterKey. For enumeration entries, Poll re-registers whenever the sorted enum list
- * changes. Other entries are registered once, and retried on later ticks until the client returns
- * a result. Static helpers set a variable by calling a URL on the player and read variable names
- * from the player's XML, leaving out names containing DEBUG.
+ * changes. Other entries are registered once. Both kinds are retried on later ticks until the
+ * client returns a result, and a failure in one entry does not keep Poll from the others. Static
+ * helpers set a variable by calling a URL on the player and read variable names from the player's
+ * XML, leaving out names containing DEBUG.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,20 @@
         private TimerContainer Timercontainer;
         /// <summary>
         /// Entries are added by RegisterKey and walked by Poll on the timer callback. Duplicate
-        /// keys are not rejected.
-        /// </summary>
-        readonly List<ControlMethodSetup> KeyRegister = new List<ControlMethodSetup>(0);
+        /// keys are not rejected. A list is never changed once it is stored here: RegisterKey
+        /// stores a longer copy, so a reader can walk the list it got without a lock.
+        /// </summary>
+        private volatile List<ControlMethodSetup> KeyRegister = new List<ControlMethodSetup>(0);
+
+        /// <summary>
+        /// Held while RegisterKey replaces KeyRegister, so that two calls cannot lose an entry.
+        /// </summary>
+        private readonly object RegisterLock = new object();
+
+        /// <summary>
+        /// Held for a whole Poll pass, so that two passes never work on the same entries.
+        /// </summary>
+        private readonly object PollLock = new object();
 
         public PublicVariableController(IUnityContainer container)
         {
@@ -72,13 +84,39 @@
 
         public void Poll(Object obj)
         {
-            List<string> templist;
-
-            foreach (ControlMethodSetup controlMethod in KeyRegister)
+            // The timer fires every Period ms even while an earlier callback is still running. The
+            // later pass is dropped rather than queued, and the next tick starts a fresh one.
+            if (!Monitor.TryEnter(PollLock))
+            {
+                return;
+            }
+
+            try
+            {
+                // The loop keeps the list it started with. An entry added meanwhile goes into a
+                // new list and is handled by the next pass.
+                foreach (ControlMethodSetup controlMethod in KeyRegister)
+                {
+                    PollEntry(controlMethod);
+                }
+            }
+            finally
+            {
+                Monitor.Exit(PollLock);
+            }
+        }
+
+        /// <summary>
+        /// Brings one entry up to date with the client. An exception is logged and ends the work
+        /// on this entry only; the next pass looks at it again.
+        /// </summary>
+        private void PollEntry(ControlMethodSetup controlMethod)
+        {
+            try
             {
                 if (controlMethod.ParameterDatatype() == ParameterDataType.Enumeration)
                 {
-                    templist = controlMethod.GetEnumList();
+                    var templist = controlMethod.GetEnumList();
 
                     if (templist != null)
                     {
@@ -92,12 +130,21 @@
                         {
                             SetNewList(templist, controlMethod);
                         }
+                        else if (!controlMethod.HasBeenRegistered)
+                        {
+                            // The stored list is current, but the client has not accepted it yet.
+                            RegisterMethod(controlMethod);
+                        }
                     }
                 }
                 else if (!controlMethod.HasBeenRegistered)
                 {
                     RegisterMethod(controlMethod);
                 }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("Public Variable Poll Error for " + controlMethod.Key + ": " + ex);
             }
         }
 
@@ -112,6 +159,8 @@
             // unchanged, so the next poll sees a difference again.
             if (newlist.Any(item => !string.IsNullOrEmpty(item)))
             {
+                // The list is stored whatever the client answers. If the registration fails,
+                // HasBeenRegistered stays false and Poll tries the stored list again.
                 controlMethod.CurrentEnumList = newlist;
                 Logger.Info("Updated Public Variables List: " + string.Join(", ", newlist.ToArray()));
                 RegisterMethod(controlMethod);
@@ -128,16 +177,19 @@
                 return;
             }
 
-            var tempMethod = ControlMethodGenerator.GenerateControlMethods(Logger, controlMethod);
-            var methodsResult = Client.RegisterControlMethodsViaObj(tempMethod, AssetContainer.PlayerAssetId);
-            // The flag is set before the result is checked. A null result clears it, so Poll tries
-            // a non-enum entry again on the next tick.
-            controlMethod.HasBeenRegistered = true;
-
-            if (methodsResult == null)
-            {
-                controlMethod.HasBeenRegistered = false;
-                return;
+            var registered = false;
+
+            try
+            {
+                var tempMethod = ControlMethodGenerator.GenerateControlMethods(Logger, controlMethod);
+                var methodsResult = Client.RegisterControlMethodsViaObj(tempMethod, AssetContainer.PlayerAssetId);
+                registered = methodsResult != null;
+            }
+            finally
+            {
+                // A null result and an exception both clear the flag, even for an entry that was
+                // registered before, so Poll tries the entry again on the next tick.
+                controlMethod.HasBeenRegistered = registered;
             }
         }
 
@@ -301,7 +353,11 @@
 
         public void RegisterKey(ControlMethodSetup methodKey)
         {
-            KeyRegister.Add(methodKey);
+            // A pass of Poll may be walking the current list, so it is replaced and not changed.
+            lock (RegisterLock)
+            {
+                KeyRegister = new List<ControlMethodSetup>(KeyRegister) { methodKey };
+            }
         }
 
         public ControlMethodSetup GetKeyMethod(string methodKey)
